The example always syncs in both directions, upload then download, and takes only an optional company file path. Checking just one direction against the in-process server means running both every time, and then the exit code reflects only the download, so a lone upload can't be checked by its exit code. The example should accept an optional --up or --down switch that limits the run to that direction, with or without a path. Without a switch it should behave as today. Unknown switches, both switches or more than one path should print a usage line and exit with code 2. Today extra arguments are silently ignored.

Today `Main` reads arguments positionally. If `args.Length > 0` it uses `args[0]` as the company file path and ignores everything after it. With no arguments it makes a sample file with a random name in the temp folder. The loop then runs over a fixed `new[] { SyncDirection.Up, SyncDirection.Down }`. Each pass creates a new `FileSyncService`, hooks up the progress handlers and waits on both the begin task and the `finished` event. The exit code is 0 only if the last status the handler recorded is `SyncStatus.Finished`, and the last sync is always the download.

Two things follow from this. A user can't run only the upload or only the download, even though each pass of the loop already stands on its own: a new service, a new wait handle, and the shared `status` is overwritten by the handler. Also, any extra argument is silently dropped. If someone writes `--down C:\data\a.galtarex`, the program treats "--down" as the company file path and probably fails inside `GetFileMetaData` before anything is uploaded.

The change I want is a small argument parser. It reads an optional `--up` or `--down` switch and an optional path, in any order, and yields the list of directions to run. The loop then iterates over that list instead of the literal array. Upload of the company file and provisioning still happen first in every case. Without them the online company file id that each `SyncDetails` needs would not exist. So `--down` still uploads and provisions, then only syncs down.

I considered a second positional argument like `up|down|both` after the path. It fits the current `args[0]` style, but it makes a direction impossible without a path, because the sample-file case is defined by having no arguments. Named switches avoid that. The path becomes "the one argument that is not a switch", and the sample file is still made when no path is given. I also thought about making the exit code require every direction to finish. That would change what a plain run returns today, which the task does not ask for. Keeping "status of the last sync that ran" already answers the one-direction case: with `--up` the last sync is the upload.

The parser returns false in three cases: an argument that starts with `--` but is not one of the two switches, a second switch (including a repeat of the same one), and a second path. `Main` then writes a usage line to `Console.Error` and returns 2. That keeps it apart from the 1 used for a sync that didn't finish. A caller notices this: an invocation with two path-like arguments used to run with the first and now stops with the usage message. A file path that itself starts with `--` is now taken as a bad switch. I accept that for an example program. Switch matching is ordinal and case-sensitive, so `--UP` is rejected rather than guessed at.

The sample-file branch moves after parsing. It now checks `path == null` instead of `args.Length == 0`, so `--up` alone still makes a fresh sample file. The directions list always has one or two entries, so the loop runs at least once and `status` never reaches the return still set to `SyncStatus.None` because of an empty list. Nothing inside the loop body changes. The handlers, the scheduler pair and the waits stay exactly as they are.

Several comments become false and need mending. The file header says the program syncs up then down and that the exit code comes from the download. The usage line in the class summary lists only the path. The comment on `status` says it is shared "across both directions". The comment above the return talks about the upload being followed by a download. Each gets reworded to cover the single-direction case. The comment above the sample-file branch also changes from "with no argument" to "with no path".

Some examples. With no arguments, today and afterwards, a sample file is made and both directions run, and the exit code follows the download. With `--down C:\data\a.galtarex`, today the path is "--down" and the run probably fails while reading metadata. Afterwards the path is `C:\data\a.galtarex` and only the download runs, with its final status deciding the exit code. With `a.galtarex b.galtarex`, today the second name is ignored. Afterwards the usage line is printed and the program returns 2 without creating the server.

Parsing happens before the `CloudServer` is created, so a bad command line costs nothing and needs no cleanup. It also happens before the sample file is written, so a typo does not leave a stray file in the temp folder.

A test should pin down the parser's results on its own: empty arguments give no path and both directions in Up, Down order. `--up` alone gives no path and just Up. A path with `--down` in either order gives that path and just Down. `--up --down`, `--up --up`, `--sideways` and two paths each return false. At the program level, a run with `--up` should print one "Sync Up:" block and exit according to the upload's final status.

@@ -1,10 +1,11 @@
 /*
  * Runs one full sync of a company file against an in-process cloud server. It reads the file's
  * metadata into upload settings and uploads the file to get an online company file id. It then
- * provisions both sides and syncs up, then down. Each direction uses a new sync service whose
- * progress events print to the console. The provider-progress handler records the latest job
- * status and sets a wait handle on a final status. The exit code depends only on the status left
- * by the last sync, the download.
+ * provisions both sides and syncs up, then down, or only in one direction when --up or --down is
+ * given. Each direction uses a new sync service whose progress events print to the console. The
+ * provider-progress handler records the latest job status and sets a wait handle on a final
+ * status. The exit code depends only on the status left by the last sync that ran, which is the
+ * download unless --up is given. A malformed command line prints the usage and exits with 2.
  */
 using System;
 using System.IO;
@@ -20,17 +21,26 @@
 {
     /// <summary>
     /// Uploads a company file, provisions it and syncs it up and down, printing each progress report.
-    /// Usage: Huxley.Sync.Client.Example.exe [company file path]; without a path it makes a sample company file.
+    /// Usage: Huxley.Sync.Client.Example.exe [--up | --down] [company file path]; without a path it makes a sample
+    /// company file, and without a switch it syncs up and then down.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // With no argument, a new file with a random name in the temp folder is used, so each
+            string path;
+            SyncDirection[] directions;
+            if (!TryParseArguments(args, out path, out directions))
+            {
+                Console.Error.WriteLine("Usage: Huxley.Sync.Client.Example.exe [--up | --down] [company file path]");
+                return 2;
+            }
+
+            // With no path, a new file with a random name in the temp folder is used, so each
             // run works on its own sample.
-            var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".galtarex");
-            if (args.Length == 0)
+            if (path == null)
             {
+                path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".galtarex");
                 SampleCompanyFile.Create(path);
                 Console.WriteLine("Made sample company file {0}", path);
             }
@@ -58,10 +68,10 @@
                 new ProvisionCoordinator(cloudSyncService).ProvisionForSync(path, companyFileId);
                 Console.WriteLine("Provisioned online and local file");
 
-                // Shared with the handler below across both directions; after the loop it holds
-                // the last status reported.
+                // Shared with the handler below across every direction that runs; after the loop
+                // it holds the last status reported.
                 var status = SyncStatus.None;
-                foreach (var direction in new[] { SyncDirection.Up, SyncDirection.Down })
+                foreach (var direction in directions)
                 {
                     var service = new FileSyncService(cloudSyncService, cloudFileClientService);
                     // Waiting on this as well as on the begin task means the loop continues only
@@ -86,9 +96,43 @@
                     Console.WriteLine("Sync {0} ended: {1}", direction, status);
                 }
 
-                // A failed upload sync doesn't change the code if the download then finishes.
+                // Only the last sync that ran decides the code: when both directions run, a failed
+                // upload sync doesn't change it if the download then finishes.
                 return status == SyncStatus.Finished ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reads the optional --up or --down switch and the optional company file path, in any order.
+        /// Without a switch both directions run, up then down. Returns false on an unknown switch, on
+        /// a second switch or on a second path.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string path, out SyncDirection[] directions)
+        {
+            path = null;
+            directions = new[] { SyncDirection.Up, SyncDirection.Down };
+            var directionGiven = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--up" || arg == "--down")
+                {
+                    if (directionGiven)
+                    {
+                        return false;
+                    }
+                    directionGiven = true;
+                    directions = new[] { arg == "--up" ? SyncDirection.Up : SyncDirection.Down };
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || path != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    path = arg;
+                }
+            }
+            return true;
+        }
     }
 }
